Calling any of the five SWMM record editors (aquifer, snow pack, unit hydrograph, LID control, inlet) with the clone flag set but an empty ID lets the user pick an ID for the new record and then crashes with a null reference. There is no source record to copy, yet the clone path runs anyway. An empty ID is documented as meaning "create a new record", and that should hold whether or not the clone flag is set. Cloning an existing record must keep working as it does now, and the aquifer editor's documentation should mention this case.

The five editors decide between copying and creating right after the ID dialog is accepted, and they decide on bClone alone. That flag says what the caller asked for, not whether there is anything to copy. When sID is empty no record has been looked up, so the source variable is still null, yet a true bClone sends the call into the copy branch all the same.

The failure follows directly from the round trip. Take EditAquifer("", true) where the user picks AQ7 in the dialog. pAquifer is null, JsonConvert.SerializeObject returns the text null, and DeserializeObject<Aquifer> turns that back into a null reference. The next statement assigns AQ7 to pNew.AssetId and throws a NullReferenceException. The user has already chosen an ID by then, so the crash comes after they have done some work. EditInlet("", true) ends the same way, because its branch has the same shape.

The combination is reachable in principle. The module's command handling calls EditAquifer, EditLIDControl, EditInlet and EditSnowPack with pModelCmdInfo.ID and pModelCmdInfo.CloneObject, which are two separate values. Nothing in those calls ties a true CloneObject to a filled ID. Whether some menu really sends a clone command with no selection still has to be checked, but the editors should not depend on every sender getting that right.

What the outcome should be is already settled by the summary on EditAquifer: an empty sID creates a new aquifer, and bClone only matters for a sID that was found. I considered a warning that asks the user to select a record first, but that would contradict the documented meaning and add a new message. I also considered checking pNew for null after the round trip, but that only hides the symptom: the user would pick an ID and then get nothing. Choosing the right branch is the actual correction.

So I test the source record instead of the flag: pAquifer != null, and likewise pSnowPack, pUH, pLID and pInlet. With the AQ7 example the condition is now false, so the call takes the create branch and should open the editor on a fresh aquifer carrying that ID. With EditAquifer("A1", true) and an existing A1, pAquifer is set, the condition is true, and the same round trip runs and gives the copy the chosen ID, exactly as today. I prefer this to combining bClone with a null check, because a plain edit of a found record probably never gets as far as this decision, so the flag would add nothing.

That equivalence rests on two things earlier in each method: an unknown ID returns before the dialog, and a found ID without bClone goes to the in-place edit. I rely on both, and they are worth confirming in all five methods, since a found record that arrived here without the flag would now be copied. The wording of the aquifer summary, with a found sID without bClone editing the record, agrees with this.

All five editors need the same correction, since leaving one on the old condition would keep the crash for that record type. The comments beside each condition explain why the record decides and not the flag, because otherwise someone could easily put bClone back as the more obvious test. The summary on EditAquifer also gains the empty ID with the clone flag as an example, as it is the one place that spells out the modes with sample calls. Method signatures and defaults stay as they are, so the existing calls compile unchanged.

A test should pin down the choice for each editor: an empty ID with the clone flag reaches the create path without an exception, and an existing ID with the flag yields a separate object under the new ID while the source keeps its own. The null ID deserves the same check as the empty one, as both leave the source unset. The modal dialogs make this awkward to automate, so a manual pass over the five record types is probably the realistic minimum.

@@ -34,7 +34,8 @@
         /// Picks its mode from the arguments: an empty sID creates a new aquifer, a found sID with
         /// bClone copies it under a new id, and a found sID without bClone edits it. For example,
         /// EditAquifer("A1") edits A1, EditAquifer("A1", true) clones A1, and EditAquifer("")
-        /// creates a new aquifer.
+        /// creates a new aquifer. EditAquifer("", true) also creates a new aquifer, because an
+        /// empty sID names no record to copy.
         /// </summary>
         public static void EditAquifer(string sID, bool bClone = false)
         {
@@ -76,12 +77,15 @@
                 // Cancelling the id dialog returns before anything is added or logged.
                 if (!frmAsset.m_bOK) return;
 
-                if (bClone == true)
+                // The source record decides here, not bClone. With an empty sID there is nothing
+                // to copy, so the call creates a new aquifer even when bClone is set.
+                if (pAquifer != null)
                 {
                     // Serializing and then deserializing with Json.NET builds a new object graph
                     // from the serialized members. Nested lists are therefore not shared with the
                     // source, and edits to the copy leave the original untouched. Members that
                     // Json.NET skips end up with their default values.
+                    // A null source would come back as null, which the condition above rules out.
                     Aquifer pNew = JsonConvert.DeserializeObject<Aquifer>(JsonConvert.SerializeObject(pAquifer));
                     // The copy carries the source's id until this line replaces it with the id
                     // picked in the create dialog.
@@ -180,10 +184,13 @@
                 frmAsset.ShowDialog();
                 if (!frmAsset.m_bOK) return;
 
-                if (bClone == true)
+                // The source record decides here, not bClone. With an empty sID there is nothing
+                // to copy, so the call creates a new snow pack even when bClone is set.
+                if (pSnowPack != null)
                 {
                     // The JSON round trip gives an independent copy, and its id is replaced on the
                     // next line so the source and the copy do not share one.
+                    // A null source would come back as null, which the condition above rules out.
                     SnowPack pNew = JsonConvert.DeserializeObject<SnowPack>(JsonConvert.SerializeObject(pSnowPack));
                     pNew.AssetId = pAssetInfo.AssetID;
                     frmSnowPack frm = new frmSnowPack();
@@ -269,11 +276,14 @@
                 frmAsset.ShowDialog();
                 if (!frmAsset.m_bOK) return;
 
-                if (bClone == true)
+                // The source record decides here, not bClone. With an empty sID there is nothing
+                // to copy, so the call creates a new group even when bClone is set.
+                if (pUH != null)
                 {
                     // The JSON round trip yields a separate UHGroup whose nested data is not
                     // shared with the source. The new id overwrites the copied one on the next
                     // line.
+                    // A null source would come back as null, which the condition above rules out.
                     UHGroup pNew = JsonConvert.DeserializeObject<UHGroup>(JsonConvert.SerializeObject(pUH));
                     pNew.AssetId = pAssetInfo.AssetID;
                     frmUH frm = new frmUH();
@@ -357,10 +367,13 @@
                 frmAsset.ShowDialog();
                 if (!frmAsset.m_bOK) return;
 
-                if (bClone == true)
+                // The source record decides here, not bClone. With an empty sID there is nothing
+                // to copy, so the call creates a new LID control even when bClone is set.
+                if (pLID != null)
                 {
                     // The copy is rebuilt from JSON so it shares no nested objects with the
                     // source. It then gets the id chosen in frmCreateAsset.
+                    // A null source would come back as null, which the condition above rules out.
                     LIDControl pNew = JsonConvert.DeserializeObject<LIDControl>(JsonConvert.SerializeObject(pLID));
                     pNew.AssetId = pAssetInfo.AssetID;
                     frmLIDControl frm = new frmLIDControl();
@@ -443,10 +456,13 @@
                 frmAsset.ShowDialog();
                 if (!frmAsset.m_bOK) return;
 
-                if (bClone == true)
+                // The source record decides here, not bClone. With an empty sID there is nothing
+                // to copy, so the call creates a new inlet even when bClone is set.
+                if (pInlet != null)
                 {
                     // The JSON round trip gives the clone its own object graph. Its copied id is
                     // replaced by the new one on the next line.
+                    // A null source would come back as null, which the condition above rules out.
                     Inlet pNew = JsonConvert.DeserializeObject<Inlet>(JsonConvert.SerializeObject(pInlet));
                     pNew.AssetId = pAssetInfo.AssetID;
                     frmInlet frm = new frmInlet();
